The create-folder dialog always gives the new folder's database the current year and month. Someone opening a folder for a month that has already closed, or preparing next month's in advance, gets the wrong period and has to correct it afterwards. Let the user pick the month and year in the dialog, with month names in Spanish and years from ten years back to next year. The current month must come preselected, so accepting without touching the period stores what it stores today. The active folder must still be unchanged once the dialog ends.

The dialog creates the folder, copies mivitra.001 into it as mivitra.accdb, and then runs an update on opciones that writes anio and mes. Both values come straight from DateTime.Today at the moment of the update. Nothing among the dialog's controls speaks of a period: there are two buttons, a label and a text box for the name. The user therefore learns which period the folder has only by opening it afterwards.

That is a sensible default and a poor rule. A working folder stands for a period, and it is not always created within that period. Take a machine whose date is 14 March 2025. Creating a folder for December 2024 today runs the update with anio='2025' and mes='3', whatever the folder is called. The folder looks right by its name and is wrong inside, and that kind of mistake goes unnoticed until data has been entered against it.

The fix belongs in this dialog because this is where the period is written. I could read the period out of the folder name, but names are free text and a guess would fail silently on anything unusual. I could also leave creation alone and expect the period to be changed later, but that would keep the wrong value in place for a while and depend on the user remembering. Asking for it next to the name is the direct answer.

For the controls I want drop-down lists, not text boxes. With a text box I would need checks for empty text, letters, month 13 and so on, each with its own message. A numeric spinner removes most of that but still accepts a typed fraction, and then the number displayed and the number converted to an integer could differ. A list in DropDownList style admits only what I put into it, so every reachable combination is a valid period and the click handler needs no new error path.

A single date picker formatted as month and year is another candidate. It carries a hidden day, though, and stepping from the 31st into a shorter month is a nuisance I would have to design around. It would also follow the system's regional settings for month names, while the rest of this dialog is in Spanish. Two lists are plainer and show exactly the two values that opciones receives.

The months go in a fixed array from Enero to Diciembre, in calendar order, so the month number is the selected position plus one. Diciembre sits at position 11 and gives 12; Enero sits at 0 and gives 1. This is the one spot where an off-by-one could creep in, so I want a comment on the array that states the relation. Since the list is not sorted, the order in the array is the order on screen.

The years need a range. I settle on ten years before the current one and one year after, held in two constants with clear names. For a date in 2025 that means 2015 to 2026, twelve entries. Next year has to be there because in December the following month falls in it. Going ten years back covers closed periods without making the list long. The range is computed from today, so it moves along by itself and the current year is always one of the entries.

Preselection is what keeps the existing behaviour for anyone who does not care about the period. The constructor fills both lists right after InitializeComponent and selects today's year and month. On 14 March 2025 that is 2025 and Marzo, position 2. Accepting at once yields 2025 and 3, and since both are plain integers joined into the same string, the update text is identical to the present one: anio='2025',mes='3'. With Diciembre and 2024 chosen instead, it becomes anio='2024',mes='12'.

The parameterless constructor stays, so the main form's new formCrearCarpeta().ShowDialog() and the test that constructs the form directly keep compiling. Filling the lists in the constructor, and not in a Load handler, matters for the second of those: a test may never show the form, and a Load handler would then not run. The combo boxes keep their selection before any window handle exists, so the values are readable even in that case.

There is one small shift in timing. Today the date is read when the update runs; from now on it is read when the dialog is built. If someone opens the dialog just before midnight on the last day of a month and accepts after it, the old month is stored. I consider that correct, because it is the month the user sees on the screen. Going back to the clock at that point would contradict the visible selection.

Inside the handler I read the two selections before DirectorioActual is changed, and nothing else in the sequence moves: folder, copy, switch of the active folder, connection, update. The connection still has to be rebuilt after the folder changes, and the comment that says so remains. The header says a finally block puts the active folder and connection back, and I have no reason to touch that. Two comments by the update claim that the period is the current month, and the header says the same, so all three need to be brought in line.

The layout needs a second row. The buttons sit at a height of 60 in a client area of 410 by 100, which is where the new row should go. I place the lists at 55, move the buttons down to 95 and raise the client height to 135, with the width unchanged. Each list gets its own label, Mes and Año, in the same font as the label for the name. Twelve visible items are enough to open either list without a scroll bar.

The tab order has to follow the reading order. At present Aceptar has index 1 and Cancelar 2, with the name label at 3. The month takes 1 and the year 2, the buttons move to 3 and 4, and the labels come after them. The month goes before the year because that is how a period is usually said, and it is the value more likely to change. Cancel needs no further work, since the form's CancelButton still points to the same button.

A test should first pin the default: a freshly built form has the current month and year selected, twelve months, and years running from ten back to one ahead. Then one case should choose Diciembre and the previous year, create a folder, and check that opciones in the new database holds 12 and that year. Enero deserves a case as well, as the other end of the position-plus-one rule. Last, the active folder and the connection string should be the same after the dialog as before, with a chosen period as well as with the default one.

@@ -1,6 +1,7 @@
 /*
  * Creates a new working folder beside the executable by copying the template file mivitra.001 into
- * it as mivitra.accdb. It then sets that copy's period to the current year and month. To run that
+ * it as mivitra.accdb. It then sets that copy's period to the year and month chosen in the dialog.
+ * The current month comes preselected, and the year list runs from ten years back to next year. To run that
  * update against the new database it briefly points Globales.DirectorioActual and the connection
  * string at the new folder. A finally block puts both back, so the active folder after the dialog
  * is the same as before.
@@ -18,12 +19,44 @@
         private IContainer components = null;
         private Button b_aceptar;
         private Button b_cancelar;
+        private ComboBox c_anio;
+        private ComboBox c_mes;
+        private Label l_anio;
+        private Label l_mes;
         private Label l_nombre;
         private TextBox t_nombre;
 
         public formCrearCarpeta()
         {
             this.InitializeComponent();
+            this.CargarPeriodo();
+        }
+
+        // How far the year list reaches on each side of the current year.
+        private const int ANIOS_ANTERIORES = 10;
+        private const int ANIOS_SIGUIENTES = 1;
+
+        // Calendar order matters: the position in this list plus one is the month number that is
+        // stored in opciones.
+        private static readonly object[] MESES =
+        {
+            "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
+        };
+
+        // Fills both lists and selects the current month, so accepting without touching them gives
+        // the new folder today's period.
+        private void CargarPeriodo()
+        {
+            DateTime m_hoy = DateTime.Today;
+            int m_ultimo = m_hoy.Year + ANIOS_SIGUIENTES;
+            for (int m_anio = m_hoy.Year - ANIOS_ANTERIORES; m_anio <= m_ultimo; m_anio++)
+            {
+                this.c_anio.Items.Add(m_anio);
+            }
+            this.c_anio.SelectedItem = m_hoy.Year;
+            this.c_mes.Items.AddRange(MESES);
+            this.c_mes.SelectedIndex = m_hoy.Month - 1;
         }
 
         private void b_aceptar_Click(object sender, EventArgs e)
@@ -56,13 +89,15 @@
             {
                 Directory.CreateDirectory(m_ruta);
                 File.Copy(Application.StartupPath + "\\mivitra.001", m_ruta + "\\mivitra.accdb");
-                //el periodo de la carpeta nueva es el mes actual, como al crear la base de datos en el arranque
+                //el periodo de la carpeta nueva es el elegido en el formulario; por defecto, el mes actual
+                int m_anio = (int)this.c_anio.SelectedItem;
+                int m_mes = this.c_mes.SelectedIndex + 1;
                 Globales.DirectorioActual = m_ruta;
                 // The connection is rebuilt after DirectorioActual changes, matching
                 // formActivarCarpeta's order.
                 AdministradorBD.CadConexion = function.conecta();
-                // In month 7 this stores mes 7, with the year likewise taken from today.
-                AdministradorBD.EjecutarSql("update opciones set anio='" + DateTime.Today.Year + "',mes='" + DateTime.Today.Month + "'");
+                // With Julio selected this stores mes 7, without a leading zero.
+                AdministradorBD.EjecutarSql("update opciones set anio='" + m_anio + "',mes='" + m_mes + "'");
             }
             catch (Exception ex)
             {
@@ -106,18 +141,22 @@
             this.b_aceptar = new Button();
             this.t_nombre = new TextBox();
             this.l_nombre = new Label();
+            this.c_mes = new ComboBox();
+            this.c_anio = new ComboBox();
+            this.l_mes = new Label();
+            this.l_anio = new Label();
             base.SuspendLayout();
             this.b_cancelar.DialogResult = DialogResult.Cancel;
-            this.b_cancelar.Location = new Point(230, 60);
+            this.b_cancelar.Location = new Point(230, 95);
             this.b_cancelar.Name = "b_cancelar";
             this.b_cancelar.Size = new Size(0x56, 0x17);
-            this.b_cancelar.TabIndex = 2;
+            this.b_cancelar.TabIndex = 4;
             this.b_cancelar.Text = "&Cancelar";
             this.b_cancelar.UseVisualStyleBackColor = true;
-            this.b_aceptar.Location = new Point(100, 60);
+            this.b_aceptar.Location = new Point(100, 95);
             this.b_aceptar.Name = "b_aceptar";
             this.b_aceptar.Size = new Size(0x56, 0x17);
-            this.b_aceptar.TabIndex = 1;
+            this.b_aceptar.TabIndex = 3;
             this.b_aceptar.Text = "&Aceptar";
             this.b_aceptar.UseVisualStyleBackColor = true;
             this.b_aceptar.Click += new EventHandler(this.b_aceptar_Click);
@@ -133,13 +172,45 @@
             this.l_nombre.Location = new Point(12, 23);
             this.l_nombre.Name = "l_nombre";
             this.l_nombre.Size = new Size(120, 15);
-            this.l_nombre.TabIndex = 3;
+            this.l_nombre.TabIndex = 5;
             this.l_nombre.Text = "Nombre de la carpeta:";
+            this.c_mes.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.c_mes.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.c_mes.Location = new Point(140, 55);
+            this.c_mes.MaxDropDownItems = 12;
+            this.c_mes.Name = "c_mes";
+            this.c_mes.Size = new Size(120, 23);
+            this.c_mes.TabIndex = 1;
+            this.c_anio.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.c_anio.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.c_anio.Location = new Point(310, 55);
+            this.c_anio.MaxDropDownItems = 12;
+            this.c_anio.Name = "c_anio";
+            this.c_anio.Size = new Size(80, 23);
+            this.c_anio.TabIndex = 2;
+            this.l_mes.AutoSize = true;
+            this.l_mes.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.l_mes.Location = new Point(12, 58);
+            this.l_mes.Name = "l_mes";
+            this.l_mes.Size = new Size(33, 15);
+            this.l_mes.TabIndex = 6;
+            this.l_mes.Text = "Mes:";
+            this.l_anio.AutoSize = true;
+            this.l_anio.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.l_anio.Location = new Point(275, 58);
+            this.l_anio.Name = "l_anio";
+            this.l_anio.Size = new Size(31, 15);
+            this.l_anio.TabIndex = 7;
+            this.l_anio.Text = "Año:";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.b_cancelar;
-            base.ClientSize = new Size(410, 100);
+            base.ClientSize = new Size(410, 135);
             base.ControlBox = false;
+            base.Controls.Add(this.c_mes);
+            base.Controls.Add(this.c_anio);
+            base.Controls.Add(this.l_mes);
+            base.Controls.Add(this.l_anio);
             base.Controls.Add(this.b_cancelar);
             base.Controls.Add(this.b_aceptar);
             base.Controls.Add(this.t_nombre);
